The Comment, Note and Help sticky-note icons draw their inner marks (text lines, folded corner, question mark) in black whatever color the annotation has. With a black, navy or similarly dark annotation color the marks disappear into the fill, and the icon becomes a plain blob that no longer tells the reader what kind of note it is. On these three icons the strokes, outer border included, should turn white when black would be too hard to see against the fill, taking transparency into account. Lighter colors and all other icons should keep their black strokes.

The Comment, Note and Help cases each pair a path filled with stickyNoteAnnotation.Color with a second path whose Stroke is always a SolidColorBrush of Colors.Black. The fill is whatever the user picks, while the stroke never looks at it. The stroke data carries the part that gives the icon its meaning: path13 has the two horizontal lines at 7 and 12, path15 has the fold running from 13 23 up to 13 and across to 23, and path17 has the question mark with its dot. All of these lie over the filled area, so a fill close to black hides them.

I want the choice of stroke to depend on the fill, but only where the stroke really sits on it. That is true of these three icons. The others probably draw their strokes along the edge of the fill or directly on the page, where white would vanish against white paper, so they stay black. I record that split in the comment above the switch, which also has to stop describing the second path as always black-stroked.

For the test itself I prefer relative luminance and a contrast ratio to the average of the largest and smallest channel. That average gives pure blue and pure yellow the same 0.5, although black is easy to read on yellow and poor on blue. Contrast against black is (luminance + 0.05) / 0.05, and I switch to white below 3, the usual minimum for graphical marks. I do not simply take whichever of black and white contrasts more, because that would also turn some medium colors white where black is readable today. A threshold leaves those users' icons as they are.

Some values show the effect. Yellow has a luminance of about 0.93 and a contrast of about 19.6, so it gets black now and afterwards. Pure red gives about 5.3 and also keeps black. Navy, with blue at 128 of 255, has a luminance of about 0.016 and a contrast of about 1.3: today it gets a black stroke that can hardly be seen, and with the new helper it gets white. A fully opaque black fill has a contrast of exactly 1, so the marks are invisible today and become white.

Transparency matters because both paths are built with stickyNoteAnnotation.Opacity, and the color may carry its own alpha. Black at half opacity looks mid-gray on paper, and a half-transparent white line on it would gain nothing over a black one. So I multiply alpha by opacity and mix each channel with white before measuring. For black at 0.5 each channel becomes 0.5, the contrast is about 5.3 and the stroke stays black. This assumes a white page; on a dark page the estimate is off, but the view has no page color at hand in these lines, and white is the common case.

The outer border belongs to the same path as the inner marks, so it turns white with them. On a white page the border then blends into the paper, but the dark fill still draws the silhouette. Splitting the border into its own path would avoid that, at the cost of more geometry and a third layer for each icon, which I do not think is worth it. Keeping the path data untouched also means the shapes that report their size are the same as before.

The helper treats a missing color as no fill and returns black, because the brush constructor receives the color directly today and I do not want building the icon to start failing there. Nothing changes for callers: AnnotationContainerExt constructs the view and also adds the result of GetStickyNoteView to its children, with the same signature. Whenever that method builds a grid, the stroke is chosen from the color and opacity the annotation has at that moment.

A test should build the grid for Comment, Note and Help with black, navy and yellow at full opacity and check the second child's stroke: white, white, black. It should add black at 0.5 opacity, which must stay black, and red, which must stay black as a guard on the threshold. One of the remaining icons with a black fill should confirm that its stroke does not change.

@@ -143,7 +143,10 @@
             // the offset.
             stickyNoteGrid.HorizontalOptions = LayoutOptions.Center;
             stickyNoteGrid.VerticalOptions = LayoutOptions.Center;
-            // Most icons use two paths: a fill in the annotation color, then a black-stroked path
+            // Comment, Note and Help draw details over the fill, so their stroke color depends on
+            // the fill. The other icons are stroked in black, because their strokes lie on the edge
+            // of the fill or directly on the page.
+            // Most icons use two paths: a fill in the annotation color, then a stroked path
             // added after it so it draws on top. Insert and Key use a single path that has both
             // fill and stroke. An icon value with no matching case leaves the grid empty.
             switch (stickyNoteAnnotation.Icon)
@@ -153,7 +156,7 @@
                     var path13 = GetPath("M5 7H21M5 12H21M25 24V3C25 1.89543 24.1046 1 23 1H3C1.89543 1 1 1.89543 1 3V17.1579C1 18.2625 1.89543 19.1579 3 19.1579H19.3665C19.8999 19.1579 20.4113 19.371 20.7868 19.7499L25 24Z", stickyNoteAnnotation.Icon, stickyNoteAnnotation.Opacity);
 
                     path12.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    path13.Stroke = new SolidColorBrush(Colors.Black);
+                    path13.Stroke = new SolidColorBrush(GetDetailColor(stickyNoteAnnotation.Color, stickyNoteAnnotation.Opacity));
                     stickyNoteGrid.Children.Add(path12);
                     stickyNoteGrid.Children.Add(path13);
                     // Only the outline path reports size changes, so PathMargin follows that
@@ -165,7 +168,7 @@
                     var path15 = GetPath("M13 23H1V1H23V13M13 23L23 13M13 23V13H23", stickyNoteAnnotation.Icon, stickyNoteAnnotation.Opacity);
 
                     path14.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    path15.Stroke = new SolidColorBrush(Colors.Black);
+                    path15.Stroke = new SolidColorBrush(GetDetailColor(stickyNoteAnnotation.Color, stickyNoteAnnotation.Opacity));
                     stickyNoteGrid.Children.Add(path14);
                     stickyNoteGrid.Children.Add(path15);
                     path15.SizeChanged += Path_SizeChanged;
@@ -175,7 +178,7 @@
                     var path17 = GetPath("M8.5 10C8.5 8.93913 8.86875 7.92172 9.52513 7.17157C10.1815 6.42143 11.0717 6 12 6C12.9283 6 13.8185 6.42143 14.4749 7.17157C15.1313 7.92172 15.5 8.5 15.5 9.5C15.5 12.5 12 11.7106 12 14V15M12 19V17M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", stickyNoteAnnotation.Icon, stickyNoteAnnotation.Opacity);
 
                     path16.Fill = new SolidColorBrush(stickyNoteAnnotation.Color);
-                    path17.Stroke = new SolidColorBrush(Colors.Black);
+                    path17.Stroke = new SolidColorBrush(GetDetailColor(stickyNoteAnnotation.Color, stickyNoteAnnotation.Opacity));
                     stickyNoteGrid.Children.Add(path16);
                     stickyNoteGrid.Children.Add(path17);
                     path17.SizeChanged += Path_SizeChanged;
@@ -252,6 +255,38 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Gets the stroke color for icon details that are drawn over the fill: black, or white when
+        /// the fill is too dark for black to be seen.
+        /// </summary>
+        private static Color GetDetailColor(Color? fillColor, double opacity)
+        {
+            // Lowest contrast ratio at which black details still stand out from the fill.
+            const double minimumContrast = 3;
+
+            if (fillColor == null)
+                return Colors.Black;
+
+            // A translucent fill looks lighter than its color, because the page shows through it.
+            double coverage = fillColor.Alpha * opacity;
+            double luminance = 0.2126 * GetLinearChannel(fillColor.Red, coverage)
+                + 0.7152 * GetLinearChannel(fillColor.Green, coverage)
+                + 0.0722 * GetLinearChannel(fillColor.Blue, coverage);
+
+            // Contrast ratio between the visible fill and black, from 1 (black) to 21 (white).
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast < minimumContrast ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Blends an sRGB channel with a white page and converts the result to linear light.
+        /// </summary>
+        private static double GetLinearChannel(double channel, double coverage)
+        {
+            double blended = channel * coverage + (1 - coverage);
+            return blended <= 0.04045 ? blended / 12.92 : Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
         #endregion Private Members
 
     }
